The content browser only records a download request in its properties, so anything that wants to react has to poll StartedDownLoad, together with IsClosed, until one of them changes. That is wasteful, and it cannot be done from the UI thread without blocking it. I want the form to notify subscribers when the page asks for a download, and to pass along the model and additional URL and name. Handlers should run on the form's UI thread even when the browser control reports from elsewhere. The existing properties and the polling style must keep working exactly as today.

Today the browser control's download callback is wired to Execute in the constructor. Execute overwrites ModelUrl, ModelName, AdditionalUrl and AdditionalName and sets StartedDownLoad to true. Nothing else happens, so the form is purely a passive store. Code holding the form has to keep asking it whether something has changed. The existing caller does exactly that, looping on !StartedDownLoad && !IsClosed and then reading StoreUrl, PrevSearchUrl and StartedDownLoad. The request handler also reads the four values off a stored instance. Neither has any way to be told the moment a request arrives.

The gap is a push notification. A form that raises an event when Execute runs lets a caller subscribe and do its work in the handler. It does not need a spin loop or a timer, and it does not have to re-check the flag after every message pump. Because Execute keeps doing everything it does today, the polling caller is unaffected. The event is purely additive.

I want the event to carry the four values itself, so a handler does not depend on reading the form's properties at some later moment. StartedDownLoad is never reset and every call overwrites all four values. If two requests arrive close together and handlers are marshalled, a handler reading cb.ModelUrl could see the second request's values while handling the first. A small event-args type with read-only ModelUrl, ModelName, AdditionalUrl and AdditionalName properties captures the values for that request. I put it in the same namespace next to the form, since it belongs to this form's download callback and nothing else.

I assign the properties before raising. A handler that still reads the form directly, in the style the request handler uses, therefore sees the same values the args carry when the event is raised synchronously. StartedDownLoad is also already true by then.

Threading is the part that needs care. The form is ComVisible, which suggests a script-facing variant of the control calls Execute through COM on the UI thread. There is also a Chrome variant, and embedded Chromium callbacks probably arrive on a browser thread rather than the UI thread. That still has to be checked per control, but the form should not assume either case. Today it does not matter because Execute only assigns auto-properties. Once arbitrary handlers run, a handler that touches controls, opens a progress form or closes this form would fail or misbehave on a foreign thread. So the raise goes through a protected virtual method that checks InvokeRequired and, if needed, marshals with BeginInvoke.

I choose BeginInvoke over Invoke on purpose. Invoke would block the browser thread until the UI thread ran the handler. If the UI thread is itself waiting on the browser, for instance while a handler closes the form and the control tears down, that is a deadlock risk. BeginInvoke posts the call and returns, so Execute completes promptly on whatever thread called it, just as it does now.

Edge cases in the marshalling path: InvokeRequired is false when the handle has not been created yet, and in that case the handler runs inline on the calling thread. That is the same behaviour a plain event would have. Navigation only starts in the Shown handler, though, so in practice the handle exists before the page can ask for anything. When InvokeRequired is true but the form has already been disposed, BeginInvoke would throw ObjectDisposedException. I check IsDisposed first and skip raising in that case. A request that lands after disposal has nowhere useful to go, and the properties are still set for anyone holding the instance. If there are no subscribers I return immediately, so the common polling path pays for nothing beyond one null check and one small allocation.

I copy the delegate into a local before testing it. An unsubscribe racing with the raise then cannot turn it into a null call, and the marshalled lambda invokes the snapshot taken at raise time rather than whatever is subscribed when the UI thread gets around to it.

I considered making the existing properties notify instead, for example with INotifyPropertyChanged on StartedDownLoad. But StartedDownLoad goes true once and stays true, so a second request would produce no change notification at all. An event per Execute call matches the semantics of "the page asked for a download", and it fires every time. I also considered an optional close-on-download setting, but that is a policy a subscriber can apply in its own handler by calling Close. Building it into the form would mix two concerns.

Making the raise method protected virtual follows the form's existing extension point. DisposeBrowser is already virtual so a derived form can supply its own behaviour. A derived form can likewise override the raise to filter or log requests without touching Execute.

As an example, take Execute("models/chair", "Chair", "extras/chair", "Chair extras") called on a browser thread, with one subscriber attached. Today the four properties take those strings, StartedDownLoad becomes true, and nothing else occurs until a poller notices. With the change the same four assignments happen and StartedDownLoad becomes true. Then InvokeRequired is true, so the handler is posted to the UI thread. It runs there with ModelUrl "models/chair" and AdditionalName "Chair extras" in its args. The same call with no subscribers behaves exactly as today.

A second example is two calls in a row on the UI thread, first with "models/a" and then with "models/b". Today only "models/b" survives in the properties. With the event, the first handler runs inline during the first call and sees "models/a", both in its args and on the form. The second handler sees "models/b". Even under marshalling, each handler's args keep their own values, although the form's properties by then hold the last request.

The header comment says Execute stores the values and sets StartedDownLoad "so code holding this form can read them afterwards". That stays true, but it no longer describes everything, so I extend it to mention the notification and which thread handlers run on. The doc comment on Execute gets the same treatment, and I keep its note that StartedDownLoad is never reset.

A test should pin down several things. Calling Execute with a subscriber attached raises the event exactly once, with args equal to the passed strings. The properties and StartedDownLoad are already set when the handler runs. Calling Execute with no subscriber behaves as before. Calling Execute after the form is disposed does not throw. A further test can call Execute from a worker thread while the form's handle exists and check that the handler's thread is the form's creating thread.

@@ -1,7 +1,9 @@
 /*
  * Hosts the content browsing page in a form and records what the page asks to download. The
  * browser control calls Execute with a model URL and name and an additional URL and name. Execute
- * stores them and sets StartedDownLoad, so code holding this form can read them afterwards.
+ * stores them and sets StartedDownLoad, so code holding this form can read them afterwards. It
+ * also raises DownloadRequested with the same four values, so callers can react without polling;
+ * handlers run on the form's UI thread even when the browser control calls from another thread.
  * IsClosed turns true when the form closes, and Logout clears the browser cache. Navigation starts
  * only when the form is first shown, so a URL must be set before then.
  */
@@ -32,6 +34,12 @@
         public string AdditionalName { get; private set; }
         public bool StartedDownLoad { get; private set; }
 
+        /// <summary>
+        /// Raised each time the page asks for a download, after the four values and
+        /// StartedDownLoad have been set. Handlers are called on the form's UI thread.
+        /// </summary>
+        public event EventHandler<DownloadRequestedEventArgs> DownloadRequested;
+
         public bool IsClosed { get; private set; }
 
         public bool IsLogout { get; set; }
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Each call overwrites all four values. StartedDownLoad stays true once set, since nothing
-        /// in this class resets it.
+        /// in this class resets it. Every call then raises DownloadRequested with the values of
+        /// this call, so a handler is not affected by a later call overwriting the properties.
         /// </summary>
         public void Execute(string p_modelUrl, string p_modelName, string p_additionalUrl, string p_additionalName)
         {
@@ -95,6 +104,35 @@
             AdditionalUrl = p_additionalUrl;
             AdditionalName = p_additionalName;
             StartedDownLoad = true;
+
+            OnDownloadRequested(new DownloadRequestedEventArgs(p_modelUrl, p_modelName, p_additionalUrl, p_additionalName));
+        }
+
+        /// <summary>
+        /// Raises DownloadRequested on the form's UI thread. When called from another thread the
+        /// handlers are posted with BeginInvoke, so the caller is never blocked. Nothing is raised
+        /// once the form has been disposed.
+        /// </summary>
+        protected virtual void OnDownloadRequested(DownloadRequestedEventArgs p_e)
+        {
+            EventHandler<DownloadRequestedEventArgs> handler = DownloadRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.BeginInvoke(new Action(() => handler(this, p_e)));
+            }
+            else
+            {
+                handler(this, p_e);
+            }
         }
 
         public void setURL(string p_url)
@@ -171,4 +209,23 @@
         private IContainer components;
 
     }
+
+    /// <summary>
+    /// The values the page passed for one download request.
+    /// </summary>
+    public class DownloadRequestedEventArgs : EventArgs
+    {
+        public string ModelUrl { get; private set; }
+        public string ModelName { get; private set; }
+        public string AdditionalUrl { get; private set; }
+        public string AdditionalName { get; private set; }
+
+        public DownloadRequestedEventArgs(string p_modelUrl, string p_modelName, string p_additionalUrl, string p_additionalName)
+        {
+            ModelUrl = p_modelUrl;
+            ModelName = p_modelName;
+            AdditionalUrl = p_additionalUrl;
+            AdditionalName = p_additionalName;
+        }
+    }
 }
